The stop-channel request repeats itself. The endpoint path is written once for the call and again in the error log text, the bearer authorization header is composed in two places, and the conversion of the outcome to the result type is written out twice. A change to any of these has to be made in two spots, and missing one would leave the log naming the wrong endpoint or the two headers disagreeing. Each should be defined once. The URL, header, log text, results and exceptions must all stay exactly as they are today.

Three facts about this request are each stated twice. The path /drive/v1/channels/stop is appended to the sync server URL when the web request is created, and it is typed again inside the message passed to LogHelper.WriteErrorLog. The Authorization header, with its Bearer prefix and ShareData.UserInfo.AT, is composed once on the HttpWebRequest and once more in SetHeaders. The cast around Convert.ChangeType appears for true on the success path and for false at the end. None of these pairs disagrees today, so this is a maintenance weakness and not a wrong result.

The cause is that HttpRequest builds its own HttpWebRequest while SetHeaders fills the Headers dictionary, so the same header has to reach two different collections. I can't fold the two Add calls into one without tying those collections together, and that would be a larger change than the duplication deserves. What they really share is the header name and the value. I therefore put the name in a constant and the value in a small private method, and leave each Add call where it is. With a token of abc, both places produce Bearer abc under the present lines, and both still do afterwards.

The value has to be a method and not a field. Both places now read ShareData.UserInfo.AT at the moment they add the header, so a token replaced between two calls is picked up by the later one. A value captured when the object is constructed would lose that. It also matters that the read on the web request path happens inside the try: if UserInfo is null there, the exception is caught and logged. Calling the method from the same line keeps that, and in SetHeaders the same exception still goes straight to whoever calls it. I make it an instance method because nothing about it needs to be static.

The path is fixed text, so a private constant fits. The URL becomes InterfaceDescription.SyncServerUrl followed by the constant, and the log message is assembled from its bracketed prefix, the constant, and the closing brace with the error label. For an exception whose message is timeout, the logged text is [DriveStopChannelRequest]{/drive/v1/channels/stop} error:timeout both before and after. Anyone searching the logs for that text keeps finding it.

For the conversion, the tempting simplification is a single bool set inside the try and one conversion after the catch. I decide against it because it is not quite equivalent. If T is something like DateTime, which a bool can't be converted to, a 204 response makes the conversion of true throw inside the try. That is caught and logged, and then the conversion of false throws again outside it. With a single exit the exception would still reach the caller, but the log entry would vanish. A helper called from both existing places removes the repeated cast and leaves that sequence alone.

For ordinary types nothing moves. When the response is 204 and T is bool, the present line returns true, and the helper given true returns true. When T is string, the same response gives True as text, and an outcome that reaches the final return gives False. The helper passes the same bool and the same typeof(T) to Convert.ChangeType, so the result and any exception type are unchanged.

The comment above the final return explains which types T may be and why that line can throw. The first half of it now belongs with the helper, since the rule applies to both conversions. The half about sitting outside the try stays beside the return, because that is a property of the position and not of the conversion.

Callers need no change. PCInterfaceFactory creates the request with the parameterless constructor and calls HttpRequest with a drive type, the post data and a method, and all of that keeps its signature. The new members are private; I still have to check that PCHttpRequest has no accessible member of the same name, which would probably only bring a hiding warning. A test should pin the exact log text, the Authorization value on both paths, and true and false results for bool and string, plus the exception for a type that can't be converted.

@@ -21,6 +21,13 @@
     public class DriveStopChannelRequest<T> : PCHttpRequest<T>
 
     {
+        /// <summary>
+        /// Endpoint path, relative to the sync server url. Also quoted in the error log.
+        /// </summary>
+        private const string StopChannelPath = "/drive/v1/channels/stop";
+
+        private const string AuthorizationHeaderName = "Authorization";
+
         public DriveStopChannelRequest()
             : base(InterfaceDescription.SyncServerUrl)
         { }
@@ -32,9 +39,9 @@
             HttpStatusCode statusCode = HttpStatusCode.OK;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(InterfaceDescription.SyncServerUrl + "/drive/v1/channels/stop");
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(InterfaceDescription.SyncServerUrl + StopChannelPath);
                 request.Method = method;
-                request.Headers.Add("Authorization", "Bearer " + ShareData.UserInfo.AT);
+                request.Headers.Add(AuthorizationHeaderName, BuildBearerValue());
 
                 // Only POST writes a body: postData.ToString() encoded as UTF-8, with
                 // ContentLength set before the stream is opened.
@@ -55,20 +62,38 @@
                 // falls through to false.
                 if (response.StatusCode == HttpStatusCode.NoContent)
                 {
-                    return (T)Convert.ChangeType(true, typeof(T));
+                    return ToResult(true);
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteErrorLog("[DriveStopChannelRequest]{/drive/v1/channels/stop} error:" + ex.Message);
+                LogHelper.WriteErrorLog("[DriveStopChannelRequest]{" + StopChannelPath + "} error:" + ex.Message);
                 // GetHashCode on the status enum gives its numeric value, so a failure before any
                 // response is logged as 200.
                 BiLogManager.Instance.OperateLog(Common.Enum.UpLogType.DriveStopChannel, statusCode.GetHashCode() + "", ex.Message, null);
             }
 
-            // T must be a type that Convert.ChangeType can produce from a bool, such as bool or
-            // string. For any other T this line throws, because it is outside the try.
-            return (T)Convert.ChangeType(false, typeof(T));
+            // For a T that ToResult cannot produce, this line throws to the caller, because it is
+            // outside the try.
+            return ToResult(false);
+        }
+
+        /// <summary>
+        /// Builds the Authorization header value. The token is read on every call, so a
+        /// refreshed token is picked up by the next request.
+        /// </summary>
+        private string BuildBearerValue()
+        {
+            return "Bearer " + ShareData.UserInfo.AT;
+        }
+
+        /// <summary>
+        /// Converts the outcome of the stop call to T. T must be a type that Convert.ChangeType
+        /// can produce from a bool, such as bool or string. Any other T throws.
+        /// </summary>
+        private static T ToResult(bool stopped)
+        {
+            return (T)Convert.ChangeType(stopped, typeof(T));
         }
 
         /// <summary>
@@ -78,7 +103,7 @@
         {
             // Replaces any headers set earlier, leaving only the bearer Authorization header.
             this.Headers = new Dictionary<string, string>();
-            this.Headers.Add("Authorization", "Bearer " + ShareData.UserInfo.AT);
+            this.Headers.Add(AuthorizationHeaderName, BuildBearerValue());
         }
 
         protected override bool CheckAT(T response)
